AI vehicles always back up toward a waypoint more than 80 degrees off the nose, and always at the full speed limit. Both are fixed, so no vehicle type can reverse more gently or sooner or later. Make both tunable per vehicle, with today's behaviour as the default.

In MoveTo, `Vector3.Angle` between the car's forward vector and the vector to the next waypoint is compared against a literal 80. Above that, the target speed is set to `-vehicle.GetSpeedLimit()` and steering goes to full lock, with the sign taken from `cross.y`. Both the threshold and the reverse speed are hard-wired. The class is subclassed by SvEmergencyVehicle and SvTurret, and a subclass has no way to reverse slower than it drives forward, or to switch to reversing at a different angle. A full-limit reverse at full lock is the most aggressive move the controller makes, so it is the most likely thing a vehicle type would want to soften.

I want two protected fields next to `brakeDistance`. The first is `reverseAngle`, defaulting to 80. The second is `reverseSpeedFactor`, defaulting to 1. With these defaults every existing vehicle behaves exactly as now. Making them protected rather than private, unlike `brakeDistance`, lets subclasses assign them in their own code without further plumbing. I considered scaling `GetSpeedLimit()` itself, but that would also slow forward driving and the braking math built on it. Only the reverse branch should change.

Some edge cases follow. `reverseSpeedFactor` goes through `Mathf.Clamp01` so that a negative value cannot flip the reverse branch into driving forward at full lock. A factor of 0 gives a target of 0, and the car would then sit at full lock without moving, which is a caller's choice. `Vector3.Angle` never exceeds 180, so a `reverseAngle` of 180 or more disables reversing entirely. The waypoint then falls to the forward branch with steering clamped to `maxSteeringAngle`. The comment above the branch states 80 degrees and full speed, so it has to be reworded.

Take a speed limit of 20 and a waypoint 90 degrees off. Today the target is -20. With a factor of 0.5 it becomes -10. Throttle still starts at -1, because 0.5 × (-10 − 0) clamps to -1, but it eases off as the car nears -10 m/s. With `reverseAngle` at 100, that same waypoint drives forward instead. A test should pin down that the defaults reproduce -20 at 90 degrees.

@@ -15,6 +15,18 @@
     /// waypoint.
     /// </summary>
     float brakeDistance = 25f;
+
+    /// <summary>
+    /// Angle in degrees between the nose and the next waypoint beyond which the car reverses
+    /// toward it instead of driving forward. Values of 180 or more disable reversing.
+    /// </summary>
+    protected float reverseAngle = 80f;
+
+    /// <summary>
+    /// Fraction of the speed limit used when reversing, clamped to 0..1; 1 reverses at the full
+    /// limit.
+    /// </summary>
+    protected float reverseSpeedFactor = 1f;
 
     bool IsBlocked(out RaycastHit raycastHit)
     {
@@ -75,11 +87,11 @@
 
         float targetSpeed;
 
-        // A waypoint more than 80 degrees off the nose is approached by reversing at full steering
-        // lock.
-        if (angle > 80f)
+        // A waypoint more than reverseAngle degrees off the nose is approached by reversing at full
+        // steering lock, at reverseSpeedFactor of the speed limit.
+        if (angle > reverseAngle)
         {
-            targetSpeed = -vehicle.GetSpeedLimit();
+            targetSpeed = -vehicle.GetSpeedLimit() * Mathf.Clamp01(reverseSpeedFactor);
 
             if (cross.y > 0)
             {
